The LED settings for screen height, screen width, baud rate, network port and IP address are plain text, and nothing checks them. Each caller has to convert them itself, and a missing or mistyped value gives a generic conversion error that names neither the screen nor the setting. The whole IP address can also silently disagree with its four separate parts.

Callers should be able to get these settings from the LED in checked form. When one is unusable, the error should name the screen, the setting, what is expected and what is stored. Storing and reading the raw text must work as it does today.

The class holds every setting as a string behind a bare getter and setter. The comment above the screen height says outright that callers must parse the height, the width, the baud rate and the network port, and must cope with null or non-numeric values. So the failure happens away from the object that knows which screen and which setting are involved, and that is the knowledge an error message needs.

Take a ScreemHeight of "16O", with a letter O typed for the zero. Today the setter stores it, the getter returns "16O", and a caller that passes it to int.Parse gets a FormatException about a badly formed input string. Nothing in that text says it was the height, or which of several screens it belongs to. With ScreemHeight left null, the same call gives an ArgumentNullException about a parameter of int.Parse, which is even further from the real cause.

The first idea is to check in the setters, and I reject it. The properties accept any text now, and the object is probably filled from a settings form or from stored rows, where a half-completed or old configuration has to load so that someone can correct it. A setter that throws would turn a bad baud rate on a screen that does not use a serial line into a failure to load that screen at all. The raw properties therefore keep their bodies exactly as they are.

The check belongs at the moment a value is needed as a number. I add one reading method beside each affected property: GetScreemHeightValue, GetScreemWidthValue, GetSerialBaudValue and GetNetPortValue return an int, and GetIpAddressValue returns the address as text. They keep the spelling of the property they read, odd as it is, so that the pair is easy to find and the message uses the name a developer will search for.

I make them methods and not extra properties on purpose. A settings class like this may well be bound to a grid, serialized or mapped by property name, and a getter that throws is unpleasant in all of those. Methods stay out of that kind of reflection, so an object with incomplete settings can still be displayed and saved as before.

All four numeric readers go through one private ParseSetting, which takes the setting name, the text and an inclusive range. The sizes and the baud rate must be at least 1, with int.MaxValue as the upper bound, since the class gives no basis for a tighter limit. The network port runs from 1 to 65535. I do not restrict the baud rate to a list of common speeds, because which speeds a card supports is not something this class knows.

Parsing uses NumberStyles.Integer with the invariant culture. Surrounding spaces are accepted, as a plain int.Parse accepts them, so " 9600 " still reads as 9600. A negative number parses and then fails the range test, and a number too large for an int fails in TryParse, so both end in the same message as ordinary rubbish. One thing still has to be checked as callers move over: if any of them stores a list index in SerialBaud and not the speed itself, this reader is not the right one for it.

The failure is a FormatException, because that is what a caller converting the text with int.Parse already meets for mistyped input. For the "16O" example the message reads that LED screen with its name and address has a ScreemHeight that must be a whole number from 1 to 2147483647, but it is '16O'. Null and empty text are both reported as "not set", which tells the user to fill something in and not to hunt for a typing error. If the name or the address is itself null, string.Format leaves the quotes empty, so building the message cannot fail in turn.

The IP address needs more than a range test, because it is stored twice: as IpAddress0 to IpAddress3 and as the whole IpAddress, and the existing comment admits that the two can disagree. GetIpAddressValue accepts whichever form is filled in. With only the parts set it checks each one against 0 to 255 and joins them with dots; with only the whole string it splits on dots, requires exactly four pieces and checks each in the same way.

When both forms are present they have to agree. Suppose the parts end in 5 while the whole string ends in 6. Today both are handed out without complaint, and which screen gets the data depends on which property a caller happens to read. Under the new method the call fails, and the message gives the address built from the parts as well as the stored whole. Quietly preferring one form would be simpler, but it would hide the very mistake worth reporting, since nothing tells which of the two was updated last.

The comparison is made on the parsed numbers written back as text, so a part typed as "010" agrees with a whole address that has 10 in that position. A partly filled set of parts is treated as an error even when the whole string is good: the first blank part is reported as not set. That is strict, but a half-entered address is a sign of an unfinished configuration, and callers that only want the stored text still have the IpAddress property.

Three comments become false or incomplete and have to move with the code. The header says that nothing here is parsed or validated, the comment over the height says callers must parse, and the one over the address parts says no code in the class joins or splits them. I reword each to say that the properties stay raw and where the checked reading is found. The System and System.Globalization imports are needed for the exception and for the number parsing.

Tests should pin down that the raw properties still round-trip null and nonsense unchanged. For the readers, they should cover a good value, null, empty, "16O", zero, and the port limits at 65535 and 65536, and assert that the message contains the screen name, the setting name and the offending text. For the address, they should cover parts only, whole only, both agreeing, both disagreeing, one blank part, three pieces in place of four, and a piece of 256.

@@ -1,9 +1,14 @@
 /*
  * Describes one LED screen's configuration entirely as strings: address and name, card type and
  * address, how it communicates, screen size, serial port settings, network port and IP address.
- * Every property is a bare get/set over its own field, so nothing here is parsed, validated or
- * kept in step, and a new instance from the empty constructor has every value null.
+ * Every property is a bare get/set over its own field, so any text can be stored, and a new
+ * instance from the empty constructor has every value null. The Get...Value methods check the
+ * screen size, baud rate, network port and IP address when they are read, and throw a
+ * FormatException naming the screen, the setting and its value when one cannot be used.
  */
+using System;
+using System.Globalization;
+
 namespace PMS.Model.hardwareSetting
 {
     public class LED
@@ -46,8 +51,9 @@
         }
 
         /// <summary>
-        /// Screen height and width, like the baud rate and network port below, are held as text, so
-        /// callers must parse them and cope with null or non-numeric values.
+        /// Screen height and width, like the baud rate and network port below, are held as text and
+        /// may be null or non-numeric. The matching Get...Value method returns the number, or throws
+        /// a FormatException that says which setting of which screen is wrong.
         /// </summary>
         private string _screemHeight;
         public string ScreemHeight
@@ -56,6 +62,11 @@
             set { _screemHeight = value; }
         }
 
+        public int GetScreemHeightValue()
+        {
+            return ParseSetting("ScreemHeight", _screemHeight, 1, int.MaxValue);
+        }
+
         private string _screemWidth;
         public string ScreemWidth
         {
@@ -63,6 +74,11 @@
             set { _screemWidth = value; }
         }
 
+        public int GetScreemWidthValue()
+        {
+            return ParseSetting("ScreemWidth", _screemWidth, 1, int.MaxValue);
+        }
+
         private string _serialBaud;
         public string SerialBaud
         {
@@ -70,6 +86,11 @@
             set { _serialBaud = value; }
         }
 
+        public int GetSerialBaudValue()
+        {
+            return ParseSetting("SerialBaud", _serialBaud, 1, int.MaxValue);
+        }
+
         private string _serialNum;
         public string SerialNum
         {
@@ -84,10 +105,15 @@
             set { _netPort = value; }
         }
 
+        public int GetNetPortValue()
+        {
+            return ParseSetting("NetPort", _netPort, 1, 65535);
+        }
+
         /// <summary>
         /// The address is kept both as four separate parts here and as a whole string in IpAddress;
-        /// no code in this class joins the parts or splits the whole, so the two forms can disagree
-        /// unless the caller sets both.
+        /// setting one form does not update the other, so the two can disagree unless the caller sets
+        /// both. GetIpAddressValue reports such a disagreement as an error.
         /// </summary>
         private string _IpAddress0;
         public string IpAddress0
@@ -124,5 +150,61 @@
             set { _IpAddress = value; }
         }
 
+        /// <summary>
+        /// Returns the checked address from whichever form is set. Throws a FormatException when
+        /// neither is usable or when the four parts and the whole string differ.
+        /// </summary>
+        public string GetIpAddressValue()
+        {
+            string fromParts = null;
+            if (!string.IsNullOrEmpty(_IpAddress0 + _IpAddress1 + _IpAddress2 + _IpAddress3))
+            {
+                fromParts = ParseSetting("IpAddress0", _IpAddress0, 0, 255)
+                    + "." + ParseSetting("IpAddress1", _IpAddress1, 0, 255)
+                    + "." + ParseSetting("IpAddress2", _IpAddress2, 0, 255)
+                    + "." + ParseSetting("IpAddress3", _IpAddress3, 0, 255);
+                if (string.IsNullOrEmpty(_IpAddress))
+                {
+                    return fromParts;
+                }
+            }
+
+            string[] pieces = (_IpAddress ?? string.Empty).Split('.');
+            if (pieces.Length != 4)
+            {
+                throw CreateSettingException("IpAddress", _IpAddress, "four numbers separated by dots");
+            }
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = ParseSetting("a part of IpAddress", pieces[i], 0, 255).ToString(CultureInfo.InvariantCulture);
+            }
+
+            string whole = string.Join(".", pieces);
+            if (fromParts != null && fromParts != whole)
+            {
+                throw CreateSettingException("IpAddress", _IpAddress, fromParts + " to match IpAddress0 to IpAddress3");
+            }
+            return whole;
+        }
+
+        private int ParseSetting(string settingName, string value, int min, int max)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max)
+            {
+                return number;
+            }
+            throw CreateSettingException(settingName, value, "a whole number from " + min + " to " + max);
+        }
+
+        private FormatException CreateSettingException(string settingName, string value, string expected)
+        {
+            string actual = string.IsNullOrEmpty(value) ? "not set" : "'" + value + "'";
+            return new FormatException(string.Format(
+                "LED screen '{0}' (address '{1}'): {2} must be {3}, but it is {4}.",
+                _name, _adr, settingName, expected, actual));
+        }
+
     }
 }
